Ninjas ask the AI manager for the nearest rival or the nearest idle axe, but both queries always answer with something, however far away it is. A ninja across the whole arena is still returned as the target, and when no idle axes remain the axe query hands back whatever it found on some earlier call. We want to be able to cap how far a query looks, both per call and as a scene-wide setting. When nothing lies within the cap, the query should return null. Existing callers that set no limit must behave exactly as today.

Today requestClosestNinja seeds its search with a ninja other than the caller and compares squared x/y distances taken from the stored locations list. It then returns whichever active ninja is nearest. If no other ninja is active, it falls back to the seed even though that seed is inactive. requestClosestAxe walks the children of the idle-axe parent and returns the one with the smallest Vector2.Distance. When that parent has no children, it skips the search and returns the nearestAxe field left over from a previous call, or null if nothing was ever found. Neither method has any notion of distance beyond ranking, so every query "succeeds" however remote the answer is.

What I want is a maximum range. Ninja.cs calls both methods with just the game object, and a test calls requestClosestNinja the same way. So the range has to be optional, and leaving it out must mean no limit. I see two natural places for it: a per-call argument, so a ninja with a short sight radius can ask for less, and a public field on the manager that acts as the default for the whole scene, settable in the inspector. I make the argument a nullable float defaulting to null. When it is null, the query uses a new public field, defaultMaxRange. An explicit value, including zero, overrides the default. A private helper, resolveRange, does that fallback in one place so both queries read it the same way.

The rule for the value is simple: zero or less means unlimited. defaultMaxRange is a plain float, so it starts at zero, and every existing call therefore stays unrestricted. Nothing in GameManager or Ninja needs to change, and the optional parameter keeps their calls compiling unchanged.

For the ninja query I considered filtering candidates by range inside the loop. I reject that because it would interact with the seeding logic, which starts from index 0 or 1 without looking at distance or activity. It is cleaner to let the existing search run untouched and only judge its result at the end. Because the method works in squared distances, I compare nearestDistance against range * range rather than taking a square root. The comparison is strict greater-than, so a ninja exactly at the range still counts.

The inactive-seed case needs care. Today, if every other ninja is inactive, the seed keeps nearestDistance at float.MaxValue and is returned anyway. With a range set, that MaxValue will normally exceed range squared, so the method returns null, which is the intent. But with an absurdly large range, range * range overflows to infinity, and MaxValue > infinity is false. So I also test the chosen ninja's activeSelf explicitly. When a range is set, an inactive result is never returned. Without a range, the old fallback to the inactive seed stays exactly as it is.

A worked example: the seeker stands at (0,0), the rival's stored location is (3,4), and a third ninja is inactive. The squared distance to the rival is 9 + 16 = 25. Under the present lines, and under the new ones with no range, the rival is returned. With maxRange 5, range squared is 25, and 25 > 25 is false, so the rival is still returned. With maxRange 4, range squared is 16, and 25 > 16, so the result is null. That matches the shape of the existing test, where the rival must win when no range is passed.

The axe query already works in real distance, so there I compare nearestAxeDistance to the range directly, again with strict greater-than. The awkward part is the empty case. The stored nearestAxe from an earlier call may since have been picked up, and its nearestAxeDistance belongs to an old position of the caller. Returning it under a range would break the promise that the answer lies within range. So with a range set and no idle children, the method returns null. Without a range, I leave the old carry-over behaviour alone and extend the comment to say where the two cases part. I do not clear the stored nearestAxe when returning null, so a later unrestricted call with no axes still returns what it would today. For example, with one idle axe at (6,0) and the caller at the origin, the present code returns that axe. With maxRange 5, 6 > 5 and the result is null. With maxRange 6, the axe comes back.

Both doc comments now describe the range, and the summary on requestClosestNinja still notes that it needs two ninjas. That requirement does not change, because the range is only applied after the existing search. The class-level comment stays accurate as written.

Callers that opt in must be ready for null, and today Ninja.cs probably assumes a non-null nearest ninja. That is fine because nothing opts in until someone sets defaultMaxRange or passes a range. Whoever does should check the Ninja logic first.

Tests should cover four things. With no argument and a zero default, the existing result is unchanged. A target exactly at the range is returned, and one just beyond it gives null. With every other ninja inactive and a range set, the result is null, while the same setup without a range still returns the inactive seed. An explicit argument overrides a non-zero defaultMaxRange. For axes, tests should cover an empty idle parent with a range, which must give null, and one in-range and one out-of-range axe.

@@ -33,6 +33,12 @@
 
     private float nearestAxeDistance;
 
+    /// <summary>
+    /// Range used by requestClosestNinja and requestClosestAxe when a call passes no range of its
+    /// own. Zero or less means no limit, so queries stay unrestricted unless this is set.
+    /// </summary>
+    public float defaultMaxRange;
+
     private void Awake()
     {
         if (Instance == null)
@@ -44,6 +50,14 @@
             // Destroys only this component, not its GameObject.
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// A range given by the caller wins; without one, defaultMaxRange applies.
+    /// </summary>
+    private float resolveRange(float? maxRange)
+    {
+        return maxRange ?? defaultMaxRange;
     }
 
     /// <summary>
@@ -64,9 +78,12 @@
     /// <summary>
     /// Uses squared distances in x and y only, which rank the same as true distances without a
     /// square root. Needs at least two ninjas in the list.
+    /// A range above zero limits the result: if no active ninja lies within that many units in x
+    /// and y, null is returned. Zero or less means no limit.
     /// </summary>
-    public Transform requestClosestNinja(GameObject myNinja)
+    public Transform requestClosestNinja(GameObject myNinja, float? maxRange = null)
     {
+        float range = resolveRange(maxRange);
         myName = myNinja.GetComponent<Ninja>().name;
         xlocation = myNinja.transform.position.x;
         ylocation = myNinja.transform.position.y;
@@ -109,14 +126,23 @@
             }
         }
 
+        // With a range set, a nearest ninja beyond it, or an inactive seed left over because no
+        // active ninja was found, gives null. Distances are squared, so the range is squared too.
+        if (range > 0f && (nearestDistance > range * range || !nearestNinja.gameObject.activeSelf))
+        {
+            return null;
+        }
+
         return nearestNinja;
     }
 
     /// <summary>
-    /// Ranks idle axes by live 2D distance to the caller.
+    /// Ranks idle axes by live 2D distance to the caller. A range above zero limits the result:
+    /// if no idle axe lies within that distance, null is returned. Zero or less means no limit.
     /// </summary>
-    public Transform requestClosestAxe(GameObject myNinja)
+    public Transform requestClosestAxe(GameObject myNinja, float? maxRange = null)
     {
+        float range = resolveRange(maxRange);
         if (GameManager.Instance.idleAxesParent.childCount > 0)
         {
             nearestAxe = GameManager.Instance.idleAxesParent.GetChild(0);
@@ -131,8 +157,13 @@
                 }
             }
         }
-        // With no idle axes the loop is skipped and the value stored by an earlier call is
-        // returned, or null if none was ever found.
+        // With no idle axes the loop is skipped and, without a range, the value stored by an
+        // earlier call is returned, or null if none was ever found. With a range set, null is
+        // returned instead, since the stored axe may no longer be idle or near.
+        if (range > 0f && (GameManager.Instance.idleAxesParent.childCount == 0 || nearestAxeDistance > range))
+        {
+            return null;
+        }
         return nearestAxe;
     }
 }
